Start and end times on the day-of-week time slot screen are checked and formatted exactly as typed. A user whose Japanese input mode is still on enters full-width digits and a full-width colon, and the model makes no allowance for that. Such a time should be treated like its half-width equivalent, both when it is validated and when it is formatted, so nobody has to switch modes and retype it.

For StartTime and EndTime, Cancel takes the string form of the value, lets an empty one through, and otherwise returns the negation of IsAvailTime on that text. AdjustValue hands value.ToString() to AdjustFormathmm. In both places the text goes to the helper exactly as it was typed. Nothing here accounts for full-width characters, which are easy to produce by accident in a Japanese interface. Whether such a time survives depends entirely on how the helper treats those characters. I expect it is written for plain h:mm text, but that still has to be checked.

I want the conversion in both overrides. If only AdjustValue converted, Cancel could still refuse the raw text, and if only Cancel converted, the formatter would still receive full-width text. The order in which the base class calls them is not something I want to rely on, and converting in both makes it irrelevant: converting text that is already half-width changes nothing. Cancel cannot replace the value anyway, since it has no ref parameter, so it only judges the converted text.

I considered string.Normalize with compatibility folding, but it also folds unrelated characters, such as a circled nine into 9, and would quietly widen what counts as a time. A small private method that maps only the ten full-width digits and the full-width colon is easier to reason about. It leaves every other character alone, including spaces and letters, so the helper still judges those. The rules for ranges and minutes stay with the helper too.

Take "９：３０". Today Cancel asks IsAvailTime about "９：３０" and AdjustValue passes that same string to AdjustFormathmm. With the conversion, both helper calls receive "9:30", so the outcome is the one a half-width entry gets. AdjustValue takes its hash before any rewriting, so it should report a change for this input even if the formatter returns "9:30" untouched, which is right because the value differs from what was typed. The existing comment about matching hashes needs to say that the text must already be half-width. For "9:30" typed normally, the helper receives the same characters as before and the results are the same. "２５：００" becomes "25:00" and is judged as such, so an out-of-range time gains no special pass.

Null and empty values never reach the conversion, because both overrides test for them first, so clearing a time works as it does now. DayOfTheWeekTimeZoneEditViewModel uses this model as its type argument and needs no change, since no public member is altered. A test should pin that full-width and half-width spellings of one time give the same Cancel result and the same adjusted value, that a mixed entry such as "9：30" does too, that AdjustValue reports a change for the full-width spelling, and that text with other characters is still left to the helper.

@@ -3,7 +3,8 @@
  * in the EditModelBase value store. Two overrides treat StartTime and EndTime specially. Cancel
  * rejects a non-empty time that DayOfTheWeekUiHelper.Instance does not accept, and AdjustValue
  * rewrites a non-empty time through the helper's AdjustFormathmm and reports whether that changed
- * the value. ChangeDataMain loads the grouped rows from the application's DayOfTheWeekTimeZone
+ * the value. Both first turn full-width digits and colons in the time into half-width ones.
+ * ChangeDataMain loads the grouped rows from the application's DayOfTheWeekTimeZone
  * service, and TryGetValueCustom reads properties of this type by name.
  */
 using CampaignEditor.Code.SponsoredSearch;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Only StartTime and EndTime are checked here. Null or empty input returns false, so a
-		/// time can be cleared, and a non-empty string returns true when IsAvailTime rejects it.
+		/// time can be cleared, and a non-empty string returns true when IsAvailTime rejects its
+		/// half-width form.
 		/// Every other property falls through to the base rule.
 		/// </summary>
 		protected override bool Cancel(string propertyName, object value)
@@ -36,7 +38,7 @@
 				{
 					return false;
 				}
-				return !DayOfTheWeekUiHelper.Instance.IsAvailTime(stringValue);
+				return !DayOfTheWeekUiHelper.Instance.IsAvailTime(ToHalfWidthTime(stringValue));
 			}
 
 			return base.Cancel(propertyName, value);
@@ -44,9 +46,9 @@
 		protected override bool AdjustValue(string propertyName, ref object value)
 		{
 			// A null value hashes as 0. The hash is taken before the rewrite so the return value
-			// can tell whether the helper produced different text. For example, when
-			// AdjustFormathmm returns the same string it was given, the hashes match and false is
-			// returned.
+			// can tell whether the width conversion or the helper produced different text. For
+			// example, when the text is already half-width and AdjustFormathmm returns the same
+			// string it was given, the hashes match and false is returned.
 			var hashCodeBefore = value?.GetHashCode() ?? 0;
 			if (propertyName == "StartTime" || propertyName == "EndTime")
 			{
@@ -54,7 +56,7 @@
 				// through.
 				if (!string.IsNullOrEmpty(value?.ToString()))
 				{
-					value = DayOfTheWeekUiHelper.Instance.AdjustFormathmm(value.ToString());
+					value = DayOfTheWeekUiHelper.Instance.AdjustFormathmm(ToHalfWidthTime(value.ToString()));
 				}
 			}
 			// Change is detected by comparing hash codes, not by comparing the values themselves.
@@ -342,6 +344,28 @@
 		#region メソッド
 
 		/// <summary>
+		/// Returns the time text with full-width digits and the full-width colon replaced by their
+		/// half-width forms. Every other character is kept, so the helper still judges it.
+		/// </summary>
+		private static string ToHalfWidthTime(string time)
+		{
+			var chars = time.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				// U+FF10 to U+FF19 are the full-width digits, U+FF1A is the full-width colon.
+				if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+				{
+					chars[i] = (char)(chars[i] - '\uFF10' + '0');
+				}
+				else if (chars[i] == '\uFF1A')
+				{
+					chars[i] = ':';
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// Returns a named property's current value by reflection over
 		/// DayOfTheWeekTimeZoneEditModel, reading through its getter. An unknown name returns false
 		/// and leaves value null.
